Once a grid setting's columns have been read, they stay as loaded for that object's whole life. Column changes saved elsewhere never appear, and local edits cannot be abandoned. Callers need a way to get the columns read afresh on request, while ordinary reads behave as now.

The Kolonlar getter builds its list only while the kolonlar field is null, fills it with Oku(true), and returns that same object on every later read. The property has no setter, so the only way to make the getter read a second time is to null the public field from outside or fetch the whole setting again. Neither is a proper way to ask for fresh columns. The edit form adds new entries straight into Kolonlar, so an unwanted addition stays in the list for as long as the setting object lives.

I add a public method, KolonlariYenile, which builds a second list with the same "GridSetting" key and owner, reads it with Oku(true), and only then puts it in the field. Clearing the field and letting the getter reload would be shorter, but a failed read would then cost the caller the columns they had. I also avoid calling Oku(true) again on the existing list, because I don't know whether it replaces the entries or appends to them. If nothing has been loaded yet, the method simply returns Kolonlar, so the first load still takes the getter's path and is not done twice.

Take a setting whose five columns are loaded while a sixth is saved from another screen. Today every read of Kolonlar returns the five. With the method, Kolonlar still returns five until KolonlariYenile is called; after that both should give six, provided Oku(true) goes to the store and not to something held by the session, which still has to be checked. Similarly, a column added in memory but not saved should be gone after a refresh.

The refreshed list is a new object, so anything bound to the old one keeps showing old entries until it is bound again; returning the new list makes that easy. I raise no property notification, since that would probably mark the setting as modified when nothing in it was edited. The comments saying the list is created once need to mention the refresh. A test should pin down that repeated reads return the same instance, that a refresh returns a different one which Kolonlar then returns too, and that a throwing read leaves the earlier list in place.

@@ -2,7 +2,8 @@
  * Holds one named display configuration for a grid as a persisted entity: search and footer-total
  * flags, a default flag, the owning grid and its column settings. Public setters never write the
  * backing fields directly; each passes the new value to Setting().NotifyPropertyChanged. The
- * column list and the owning grid are loaded lazily on first read and cached. Changes to
+ * column list and the owning grid are loaded lazily on first read and cached; the column list
+ * can be read again on request with KolonlariYenile. Changes to
  * Varsayilan go through the overridden NotifyPropertyChanged, which touches the grid's other
  * settings.
  */
@@ -61,8 +62,9 @@
         {
             get
             {
-                // The list is created once, keyed by "GridSetting" with this entity as owner, and
-                // filled by Oku(true). Later reads return the same cached list.
+                // The list is created on first read, keyed by "GridSetting" with this entity as
+                // owner, and filled by Oku(true). Later reads return the same cached list until
+                // KolonlariYenile replaces it.
                 if (kolonlar == null)
                 {
                     kolonlar = new EntityList<GridColumnSetting>("GridSetting", this);
@@ -70,6 +72,19 @@
                 }
                 return kolonlar;
             }
+        }
+        // Reads the columns again and returns the new list. Entries that were only added in memory
+        // are dropped, and controls bound to the previous list have to be bound again.
+        public EntityList<GridColumnSetting> KolonlariYenile()
+        {
+            // Nothing is loaded yet, so the first read already gives fresh columns.
+            if (kolonlar == null)
+                return Kolonlar;
+            // The cached list is replaced only after the read succeeds.
+            var yeniKolonlar = new EntityList<GridColumnSetting>("GridSetting", this);
+            yeniKolonlar.Oku(true);
+            kolonlar = yeniKolonlar;
+            return kolonlar;
         }
         [Browsable(false)]
         [FieldSetting(true, true, "Grid i Boş Geçemezsiniz!", JoinType.InnerJoin, "", false, false)]
